The action prompt picks its icon only when it pops up. If it is kept up by repeated Show calls and the player moves from keyboard to a gamepad, it goes on showing the old controller's button until it hides and reappears. The icon should follow the controller family in use for as long as the prompt is showing, without replaying the pop-up animation, and should not change while the prompt shrinks away. The held-button squash should behave identically whatever the prompt floats above, and a fargo with no player should count as a released button rather than fail.

The prompt exists to tell the player which physical button to press, so the icon is its whole content. Today that icon is decided in Show, right after mIsShowing is set to true: the controller family is read into a local and four SetActive calls turn on the matching object. Nothing remembers the family afterwards, and Update never asks for it again. The header says that Show only plays the scale-up animation and starts StepShow when the prompt is hidden, and the icon choice sits on that same hidden-only path.

That matters because the prompt is meant to be held up by repeated calls. World calls it with a duration of 0.1, which only makes sense as something renewed while a condition lasts. Say Show(0.1f) arrives at time 10 with the keyboard family active. The keyboard icon goes on, and the deadline becomes 10.1. If calls keep arriving and the player picks up a pad of the Xbox family at 10.03, each later call only moves the deadline. The keyboard icon stays for as long as the prompt does, which could be many seconds of wrong advice.

With the new lines, the same sequence starts identically, and the family is stored as well. The first Update after 10.03 reads the family again, sees that it differs from the stored one, and switches the four objects over. From that frame the Xbox icon is active and the keyboard one is not. If nothing changes, the comparison is equal and no SetActive call is made, so a steady prompt costs one family lookup and one byte comparison per frame.

I considered refreshing the icon inside Show before its early return, since the calls are frequent anyway. That would tie correctness to how often callers renew the prompt. A single call with a long duration, say five seconds, would still show a stale icon for all of it. Update already runs every frame while the object is active and already looks at the controller for the squash, so it is the natural place. It also leaves Show's timing and animation alone: the swap touches only the icon objects, never clip, so there is no second scale-up.

The family test has to live somewhere both paths can use. If Update had its own copy of the four SetActive lines, a fifth family would sooner or later be added to one copy only. I therefore move them into one method that also records the family it was given, so the stored value and the visible icon cannot drift apart. Show calls it unconditionally, because an earlier showing may have left another icon active, and the stored default of zero must not be mistaken for a real choice.

A family that matches none of the four constants hides all four icons, since each object is activated by its own equality test. That is what happens today at the moment the prompt appears, and I keep it during a live change. Holding on to the last known icon would be an alternative, but then the prompt would show different things for the same family depending on when it was raised. One rule for both moments is easier to reason about.

The shrink phase needs some care. The object is still active while the scale-down plays, so Update still runs then, and an icon flipping on a prompt that is vanishing would look like a glitch. I gate the refresh on mIsShowing, which is probably cleared as the shrink begins. If Show is called again during that phase, it goes down the full path and picks the icon afresh, so nothing stale carries over.

Update itself needs reshaping to take this in. The squash is written out three times, once per branch, with the same factor each time and only the target height differing. The third copy is there solely to ease back to 1 when there is no player. Once the held state is worked out up front as false when there is no player, all three collapse into one call, and the branches are left with positioning alone. The final else then has nothing to do and goes away.

That also settles an uneven case. The fargo branch reads player.cockpit without checking player, while the next branch does check it. With a fargo present and no player, the present code throws before it reaches the line that positions the prompt. Under the new lines the button counts as released, eases toward 1, and the prompt is placed above the fargo as usual.

The easing must not change. With a frame time of 0.02 the factor is 0.2 * 100 * 0.02, which is 0.4, so a button at height 1 that is held goes to 0.92 on the first frame and 0.872 on the next, toward 0.8. That holds before and after, because the expression is carried over with Time.deltaTime in place of the local copy. The height also survives an icon swap, so changing controllers mid-press causes no jump.

A test should raise the prompt with one family, change the family without letting it hide, and check that exactly the new icon is active one frame later and that scale-up has not restarted. It should then change the family during the shrink and check that the icon stays put. A third case with a fargo and no player should confirm that the prompt is positioned without an exception. The offsets, including the higher one for bombers, are untouched, and Show keeps its signature, so its callers need no change.

@@ -3,7 +3,8 @@
  * controller family. Show pushes out a shared deadline and, only when the prompt is hidden, plays
  * the scale-up animation and starts StepShow. StepShow waits until the deadline passes, plays
  * scale-down and deactivates the object. Update places the prompt above the fargo's center when
- * one exists, otherwise above the player, and squashes the button while the action button is held.
+ * one exists, otherwise above the player, squashes the button while the action button is held, and
+ * swaps the icon when the controller family changes while the prompt is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 	private bool mIsShowing;
 	private float mTimeout;
+	// Family the icons were last set for; only meaningful once Show has run.
+	private byte mControllerFamily;
 
 	public void Show (float duration)
 	{
@@ -31,11 +34,7 @@
 			return;
 		}
 		mIsShowing = true;
-		byte controllerFamily = GamePad.GetControllerFamily ();
-		SMMTools.SetActive (webButton, controllerFamily == GamePad.CONTROLLER_WEBPAD);
-		SMMTools.SetActive (xboxButton, controllerFamily == GamePad.CONTROLLER_XBOX);
-		SMMTools.SetActive (keyboardButton, controllerFamily == GamePad.CONTROLLER_KEYBOARD);
-		SMMTools.SetActive (ouyaButton, controllerFamily == GamePad.CONTROLLER_OUYA);
+		ApplyControllerFamily (GamePad.GetControllerFamily ());
 		SMMTools.SetActive (gameObject, true);
 		clip ["scale-up"].wrapMode = WrapMode.ClampForever;
 		clip ["scale-down"].wrapMode = WrapMode.Once;
@@ -63,27 +62,52 @@
 		SMMTools.SetActive (gameObject, false);
 	}
 
+	// Activates the icon of the given family and hides the others. A family without an icon hides
+	// all of them.
+	private void ApplyControllerFamily (byte controllerFamily)
+	{
+		mControllerFamily = controllerFamily;
+		SMMTools.SetActive (webButton, controllerFamily == GamePad.CONTROLLER_WEBPAD);
+		SMMTools.SetActive (xboxButton, controllerFamily == GamePad.CONTROLLER_XBOX);
+		SMMTools.SetActive (keyboardButton, controllerFamily == GamePad.CONTROLLER_KEYBOARD);
+		SMMTools.SetActive (ouyaButton, controllerFamily == GamePad.CONTROLLER_OUYA);
+	}
+
+	// Follows a change of controller while the prompt stays up. The icon is left alone during the
+	// shrink, so it does not flip on a prompt that is going away.
+	private void RefreshControllerFamily ()
+	{
+		if (!mIsShowing) {
+			return;
+		}
+		byte controllerFamily = GamePad.GetControllerFamily ();
+		if (controllerFamily != mControllerFamily) {
+			ApplyControllerFamily (controllerFamily);
+		}
+	}
+
+	private void SquashButton (bool isHeld)
+	{
+		Vector3 size = button.localScale;
+		// A factor of 20 * deltaTime (about 0.33 per frame at 60 fps) eases the button height
+		// toward 0.8 while the button is held and toward 1 otherwise.
+		size.y = Mathf.Lerp (size.y, isHeld ? 0.8f : 1, 0.2f * 100 * Time.deltaTime);
+		button.localScale = size;
+	}
+
 	void Update ()
 	{
-		float duration = Time.deltaTime;
+		RefreshControllerFamily ();
 
 		Agent player = World.current.player;
+		// Without a player there is no game pad to ask, so the button counts as released.
+		SquashButton (player != null && GamePad.GetButton (GamePad.BUTTON_ACTION, player.cockpit.gamePadIndex));
 		if (World.current.fargo != null) {
-			float buttonScale = GamePad.GetButton (GamePad.BUTTON_ACTION, player.cockpit.gamePadIndex) ? 0.8f : 1;
-			Vector3 size = button.localScale;
-			// A factor of 20 * deltaTime (about 0.33 per frame at 60 fps) eases the button height
-			// toward 0.8 while the button is held and toward 1 otherwise.
-			size.y = Mathf.Lerp (size.y, buttonScale, 0.2f * 100 * duration);
-			button.localScale = size;
 			body.position = World.current.fargo.center.position + new Vector3 (0, 0.5f);
 
 
 
 		} else if (player != null) {
-			float buttonScale = GamePad.GetButton (GamePad.BUTTON_ACTION, player.cockpit.gamePadIndex) ? 0.8f : 1;
-			Vector3 size = button.localScale;
-			size.y = Mathf.Lerp (size.y, buttonScale, 0.2f * 100 * duration);
-			button.localScale = size;
 			// Bombers get a higher prompt: 3 units above the body instead of 2.
 			if (World.current.player.family == Family.BOMBER) {
 				body.position = player.body.position + 3f * Vector3.up;
@@ -92,11 +116,6 @@
 			}
 
 
-		} else {
-			float buttonScale = 1;
-			Vector3 size = button.localScale;
-			size.y = Mathf.Lerp (size.y, buttonScale, 0.2f * 100 * duration);
-			button.localScale = size;
 		}
 	}
 }
